The terminal layout of the Match True/False String primitive is written out by hand several times: in the descriptors, the primitive descriptor's counts, the order in which the diagram constructor creates terminals, the range check on descriptor lookups, and the five terminal accessors. Nothing ties these copies together, so a change to one can silently leave a descriptor describing the wrong terminal. Please give the layout a single definition that every one of these places follows. Terminal order, directions, descriptor contents, the accepted index range and the public members must all stay exactly as they are.

This primitive has five terminals, and their order is a contract between several pieces of code. The static constructor adds five descriptors to a list, the diagram constructor calls CreateTerminal five times, and five accessors read Terminals at a literal position. GetStaticTypeSpecificTerminalData also compares its index with the literal 5, and the TypeSpecificPrimitiveData call passes the literals 5, 3 and 2. Each of these spells out the same layout independently.

All the copies agree today, so there is no wrong result to correct. The weakness is that the agreement depends on whoever touches the class remembering every copy. The compiler cannot help, because two String inputs look alike to it and every position is a plain integer.

The descriptor list is the most fragile copy, because it holds each position twice. The "false string" descriptor carries 2 as its second argument, and it also sits at list index 2 only because it is the third Add call. If someone swaps the Add calls for "false string" and "true string", the lookup for index 2 returns the descriptor named "true string", whose own second argument is 3. FalseStringTerminal still reads Terminals[2], so the accessor and the descriptor disagree and nothing fails at that point.

I want one definition of the layout, held in constants beside StaticResourceId. There is one named index per terminal, plus a count of outputs, a count of inputs and a total. The output indices are 0 and 1. The input indices are expressed relative to the number of outputs, so they come to 2, 3 and 4. The total is the sum of the two counts, which is 5.

An enum would also give the positions names, but it would need a cast at every accessor and in every descriptor, since Terminals is indexed by an integer. Int32 constants match the way StaticResourceId is already declared and can be passed wherever a literal stands now. I keep them private, because no outside caller needs them and publishing them would create a second way to reach terminals that already have named accessors.

For the descriptors, I replace the sequence of Add calls with an array of StaticTerminalCount slots, and copy the array into the list afterwards. Each descriptor is assigned to the slot named by its index constant, and the same constant is passed as its second argument. The order of the assignment statements then has no effect on the result. The field still receives a List of TypeSpecificTerminalData, so the primitive descriptor is given the same kind of object as before.

I considered a helper that builds a descriptor from a name, an index and a data type, because the five calls are similar. It would shorten the calls, but it would also hide a row of Boolean arguments behind a new signature, and those arguments are not part of the ordering problem. I leave the names, the -1, the Boolean arguments and the data types written out in each call. That means a terminal that changes from input to output still needs its descriptor arguments reviewed, which is a limit of this approach.

The arguments 5, 3 and 2 in the TypeSpecificPrimitiveData call match the total, the inputs and the outputs of this node, so they are probably exactly those counts. I replace them with the three count constants, which have the same values, so the call receives identical numbers. The other numeric arguments, 31, 4807, 7 and 0, have no evident connection with the layout, and I leave them as literals.

The diagram constructor becomes a loop over the total count. A small private predicate, IsOutputTerminalIndex, answers whether a position lies below the number of outputs, and the loop uses it to choose Direction.Output or Direction.Input. For index 1 the predicate is true and the second output is created, and for index 2 it is false and the first input is created. The full sequence is output, output, input, input, input, which is what the five separate calls produce now.

The lookup check behaves the same at its edges. With index 4, the present condition 4 < 5 holds and the descriptor named "string" is returned. Under the new condition the comparison is with StaticTerminalCount, which is also 5, so the same descriptor comes back. Index 5 and index -1 fail the condition both before and after, and the Verifier call keeps the same exception generator and the same "index" argument name.

The benefit shows when a terminal is added. Suppose a sixth descriptor were appended to the present list while the literal 5 in the check stayed. Index 5 would be rejected although a descriptor exists there. With the new layout, raising the input count raises the array size, the number of terminals created and the accepted range together. If someone adds an index constant and a descriptor but forgets the count, the assignment to slot 5 goes past the end of a five-element array, so the type fails to initialise instead of quietly carrying a wrong layout. The opposite slip, a raised count with no descriptor, would leave a null slot, so the constants are kept side by side where the mismatch is easy to see.

Callers must notice nothing. The base Primitive code uses StaticResourceId as a case label, reads StaticTypeSpecificData, and calls Create with a diagram, so StaticResourceId has to remain a public constant and the other two members have to keep their signatures. Copied nodes probably get their terminals from the base class copy logic, so the loop in the diagram constructor should not affect them, but that is worth confirming with a copied node.

Several comments restate the positions as numbers, including the summary of the diagram constructor and those on FalseStringTerminal and StringTerminal. They are correct today, but they are further copies of the layout, so I reword them to refer to the order or to the constants. The header comment also changes, because it says that the accessors read positions 0 to 4, and it should now say where the order is defined.

A test should pin down the behaviour that this rewrite promises to preserve. It should look up descriptors 0 to 4 and expect the names "selection", "output string", "false string", "true string" and "string" in that order, with index -1 and index 5 rejected. It should also create a node on a diagram, check that there are two outputs followed by three inputs, and check that each named accessor returns the terminal at the matching position. Running the same assertions against the code before and after the change is the most direct proof that the layout has not moved.

@@ -2,8 +2,10 @@
  * Defines the match-true/false-string primitive as a diagram node. Its two outputs are a Boolean
  * selection and an output string. Its three String inputs are a false string, a true string and a
  * string. A static constructor builds five terminal descriptors and one primitive descriptor once,
- * and all instances share them. The diagram constructor creates the two outputs and then the three
- * inputs, in descriptor order. The five accessors read Terminals at 0 to 4 in that order.
+ * and all instances share them. The order of the terminals is defined once, by the private index
+ * and count constants: the outputs come first and the inputs follow. The descriptors, the diagram
+ * constructor, the range check on descriptor lookups and the five accessors all take their
+ * positions from those constants.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,49 @@
 		/// Fed into the primitive descriptor and returned by ResourceId, keeping both the same.
 		/// </summary>
 		public const Int32 StaticResourceId = 1533;
+
+		// The terminal layout. Every position and count used in this class comes from here, so a
+		// change to the terminals starts with these constants and the descriptors that use them.
+
+		/// <summary>
+		/// Position of the Boolean selection output.
+		/// </summary>
+		private const Int32 SelectionTerminalIndex = 0;
+
+		/// <summary>
+		/// Position of the output string, the last of the outputs.
+		/// </summary>
+		private const Int32 OutputStringTerminalIndex = 1;
+
+		/// <summary>
+		/// Number of outputs. They take the positions below this value, and the inputs start at it.
+		/// </summary>
+		private const Int32 StaticOutputTerminalCount = 2;
+
+		/// <summary>
+		/// Position of the false string, the first of the inputs.
+		/// </summary>
+		private const Int32 FalseStringTerminalIndex = StaticOutputTerminalCount;
+
+		/// <summary>
+		/// Position of the true string input.
+		/// </summary>
+		private const Int32 TrueStringTerminalIndex = StaticOutputTerminalCount + 1;
+
+		/// <summary>
+		/// Position of the plain string input, the last of all terminals.
+		/// </summary>
+		private const Int32 StringTerminalIndex = StaticOutputTerminalCount + 2;
+
+		/// <summary>
+		/// Number of inputs. They follow the outputs without a gap.
+		/// </summary>
+		private const Int32 StaticInputTerminalCount = 3;
+
+		/// <summary>
+		/// Number of terminals on the node, and so the first index that is out of range.
+		/// </summary>
+		private const Int32 StaticTerminalCount = StaticOutputTerminalCount + StaticInputTerminalCount;
 
 		#endregion
 
@@ -46,31 +91,40 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
 		static MatchTrueOrFalseStringPrimitive()
 		{
-			List<TypeSpecificTerminalData> list2 = new List<TypeSpecificTerminalData>();
-			list2.Add(new TypeSpecificTerminalData("selection", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.Boolean));
-			list2.Add(new TypeSpecificTerminalData("output string", 1, -1, false, true, false, false, false, false, false, BuiltinDataType.String));
-			list2.Add(new TypeSpecificTerminalData("false string", 2, -1, true, false, true, false, false, false, false, BuiltinDataType.String));
-			list2.Add(new TypeSpecificTerminalData("true string", 3, -1, true, false, true, false, false, false, false, BuiltinDataType.String));
-			list2.Add(new TypeSpecificTerminalData("string", 4, -1, true, false, true, false, false, false, false, BuiltinDataType.String));
-			_terminalData = list2;
+			// Each descriptor goes into the slot named by its own index constant, so the order of
+			// these statements does not matter. An index beyond the terminal count throws here.
+			TypeSpecificTerminalData[] descriptors = new TypeSpecificTerminalData[StaticTerminalCount];
+
+			// Outputs
+			descriptors[SelectionTerminalIndex] = new TypeSpecificTerminalData("selection", SelectionTerminalIndex, -1, false, true, false, false, false, false, false, BuiltinDataType.Boolean);
+			descriptors[OutputStringTerminalIndex] = new TypeSpecificTerminalData("output string", OutputStringTerminalIndex, -1, false, true, false, false, false, false, false, BuiltinDataType.String);
+
+			// Inputs
+			descriptors[FalseStringTerminalIndex] = new TypeSpecificTerminalData("false string", FalseStringTerminalIndex, -1, true, false, true, false, false, false, false, BuiltinDataType.String);
+			descriptors[TrueStringTerminalIndex] = new TypeSpecificTerminalData("true string", TrueStringTerminalIndex, -1, true, false, true, false, false, false, false, BuiltinDataType.String);
+			descriptors[StringTerminalIndex] = new TypeSpecificTerminalData("string", StringTerminalIndex, -1, true, false, true, false, false, false, false, BuiltinDataType.String);
+
+			_terminalData = new List<TypeSpecificTerminalData>(descriptors);
+
 			// Takes the finished _terminalData list, so it must be built after the list is filled.
-			TypeSpecificPrimitiveData data1 = new TypeSpecificPrimitiveData(PrimitiveProc.String, 31, "Match True/False String", StaticResourceId, 5, 3, 2, 4807, 7, 0, false, _terminalData, true, false, false);
-			_primitiveData = data1;
+			_primitiveData = new TypeSpecificPrimitiveData(
+				PrimitiveProc.String, 31, "Match True/False String", StaticResourceId,
+				StaticTerminalCount, StaticInputTerminalCount, StaticOutputTerminalCount,
+				4807, 7, 0, false, _terminalData, true, false, false);
 		}
 
         /// <summary>
-        /// Private by default, so nodes come from Create. Outputs are created first and inputs
-        /// after: selection is 0 and output string is 1, then false string 2, true string 3 and
-        /// string 4.
+        /// Private by default, so nodes come from Create. Terminals are created in index order, so
+        /// the outputs come first and the inputs after, and each one lands at the position that its
+        /// index constant names.
         /// </summary>
         MatchTrueOrFalseStringPrimitive(Diagram diagram)
             : base(diagram)
         {
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
+            for (Int32 index = 0; index < StaticTerminalCount; index++)
+            {
+                CreateTerminal(IsOutputTerminalIndex(index) ? Direction.Output : Direction.Input);
+            }
         }
 
         /// <summary>
@@ -126,11 +180,20 @@
 
 		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(Int32 index)
 		{
-			// Only 0 to 4 pass. An index of 5 or -1 is stopped by Verifier before the list is
-			// read.
-			Verifier.Verify(index, (index < 5) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");
+			// Only the positions of the terminal layout pass. StaticTerminalCount itself or -1 is
+			// stopped by Verifier before the list is read.
+			Verifier.Verify(index, (index < StaticTerminalCount) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");
 
 			return _terminalData[index];
+		}
+
+		/// <summary>
+		/// Tells outputs from inputs by position alone, which works because all outputs precede all
+		/// inputs. Expects an index that is already within the terminal layout.
+		/// </summary>
+		private static bool IsOutputTerminalIndex(Int32 index)
+		{
+			return index < StaticOutputTerminalCount;
 		}
 
 		#endregion
@@ -163,7 +226,7 @@
 		{
 			get
 			{
-				return Terminals[0];
+				return Terminals[SelectionTerminalIndex];
 			}
 		}
 
@@ -171,18 +234,18 @@
 		{
 			get
 			{
-				return Terminals[1];
-			}
-		}
-
-		/// <summary>
-		/// The false string is the first input created, third overall, so it is index 2.
+				return Terminals[OutputStringTerminalIndex];
+			}
+		}
+
+		/// <summary>
+		/// The false string is the first input created, directly after the outputs.
 		/// </summary>
 		public Terminal FalseStringTerminal
 		{
 			get
 			{
-				return Terminals[2];
+				return Terminals[FalseStringTerminalIndex];
 			}
 		}
 
@@ -190,18 +253,18 @@
 		{
 			get
 			{
-				return Terminals[3];
-			}
-		}
-
-		/// <summary>
-		/// The plain string input is created last and so sits at index 4.
+				return Terminals[TrueStringTerminalIndex];
+			}
+		}
+
+		/// <summary>
+		/// The plain string input is created last, after the false and true strings.
 		/// </summary>
 		public Terminal StringTerminal
 		{
 			get
 			{
-				return Terminals[4];
+				return Terminals[StringTerminalIndex];
 			}
 		}
 		#endregion
